When a slider is disabled, its thumb disappears completely. In every orientation and tick style, `PaintThumb` picks the theme part and then returns before painting anything if the thumb is not enabled. This happens both with the TRACKBAR theme and with the bitmap fallback. A disabled slider therefore shows only its track and ticks, and the user cannot tell what value it holds.

A disabled thumb should stay where it is and be drawn in a recognisably disabled, grayed-out form in both paths. Enabled thumbs should look exactly as they do today.

`PaintThumb` does its work in two stages. The first stage is a nested switch on orientation and `TickStyle` with six branches. Each branch assigns `themePart`, sets `nonThemedOverflow` when unthemed, and then picks either a theme state or a bitmap from `MousePressing || Capture`, `Hovered`, or the normal case. The second stage, after the switch, paints the result. It either calls `DrawThemeBackground`, going through a temporary bitmap for right-to-left thumbs, or builds a `TextureGlyph` from the chosen bitmap and renders it into the client rectangle.

The bug sits between the two stages. Each of the six branches contains `if (!thumb.Enabled) { return; }` right after the part and overflow are chosen. The first of these carries a comment saying outright that a disabled thumb is not drawn at all. Because the return happens inside the branch, painting never starts.

For a slider the thumb is the only thing that shows the current value. Disabling a control normally means it cannot be changed, not that its state is hidden. As things stand, a disabled slider looks as if it has no value. It also changes shape when it is enabled again, because the thumb suddenly reappears.

The fix comes in two parts. First, I remove all six early returns. A disabled thumb then runs through the same state selection as an enabled one, so it gets the right part, overflow and bitmap for its orientation and tick style. Second, before the existing painting stage, I add a disabled branch that renders the thumb into a thumb-sized bitmap and draws that bitmap with `ControlPaint.DrawImageDisabled`. This branch:
- uses the chosen theme part and state when themed, or the chosen bitmap and overflow through a `TextureGlyph` when unthemed;
- uses `SystemColors.Control` as the background;
- returns afterwards, so the enabled path below it runs exactly as before.

I considered asking the theme for a disabled thumb state instead. TRACKBAR thumbs do have one, but the code here only uses `Normal`, `Hot` and `Pressed`, and the unthemed path has no disabled bitmaps at all. Adding bitmaps would mean new resources and, for consistency, new virtual properties next to the existing six. Graying the already-rendered image treats both paths the same way with one piece of code. I also rejected drawing the disabled thumb normally with no graying: it would then look identical to an enabled one, which is misleading in a different way.

The themed disabled case has to respect right-to-left in the same way the enabled path does. The existing RTL path draws into a bitmap at the origin and passes the extra `false` to `DrawThemeBackground`. Since my disabled branch always draws into a bitmap, I use that seven-argument call when `RightToLeft` is `Yes`. Otherwise I use the plain six-argument call, as the enabled non-RTL path does. The unthemed glyph is rendered into a rectangle at the origin with the client size. That is probably the same rectangle as `thumb.ClientRectangle`, which normally starts at (0,0). The bitmap is created with the default 32-bit ARGB format, so the thumb's transparent corners survive into the grayed image.

There are two edge cases. A thumb with zero width or height would make the `Bitmap` constructor throw, so the disabled branch returns early when either size is not positive. That leaves such a thumb as invisible as it is now, which is harmless. Also, the state chain is now reached while disabled. Windows Forms probably releases mouse capture when a control is disabled, and `MousePressing` should be false. `Hovered` is this library's own flag and might still be set if the thumb was disabled under the cursor. In that case the themed Hot state is what gets grayed. That looks slightly different but is still clearly disabled, so it does not justify changing all six condition chains.

Here is a concrete case: an unthemed horizontal slider with `TickStyle.TopLeft`, a 10x15 thumb, disabled. Today the method returns after setting overflow to (2,1,2,2), and nothing appears where the thumb should be. After the fix, the Normal branch selects `SliderThumbTopNormal`. It is rendered with that padding into a 10x15 bitmap, and the bitmap is drawn grayed at the thumb's client origin.

A second case: a themed vertical slider with `TickStyle.Both`, disabled and not hovered. Today it paints nothing. After the fix, it renders part `ThumbVert` in state `Normal` into a bitmap of the thumb's size, which is then drawn disabled. Enabled thumbs in both cases never enter the new branch, so their output is unchanged.

The comment that describes the vanishing behaviour disappears together with the first early return. The new branch gets its own comment explaining why the thumb is rendered and grayed. Nothing outside `PaintThumb` needs to change, and the derived status-bar manager's overridden horizontal bitmaps are picked up automatically, since the disabled path reads the same virtual properties.

A test should paint a disabled slider through `new SliderPaintManager()`, in both orientations and with at least `TopLeft` and `Both` tick styles. It should assert that the thumb's area contains non-background pixels and that those pixels are desaturated compared with the enabled rendering. A second assertion should check that an enabled thumb's pixels are identical before and after the change.

@@ -204,11 +204,6 @@
                             nonThemedOverflow = new global::System.Windows.Forms.Padding(2, 1, 2, 2);
                         }
                         themePart = Convert.ToInt32(UxThemePart.HorzThumbTop);
-                        // A disabled thumb is not drawn at all. The method returns after the part
-                        // is chosen but before anything is painted.
-                        if (!thumb.Enabled) {
-                            return;
-                        }
                         // Mouse capture counts as pressing, so the thumb keeps its pressed look
                         // while the mouse stays captured.
                         if (thumb.MousePressing || thumb.Capture) {
@@ -238,9 +233,6 @@
                         if (!isThemed) {
                             nonThemedOverflow = new global::System.Windows.Forms.Padding(2);
                         }
-                        if (!thumb.Enabled) {
-                            return;
-                        }
                         if (thumb.MousePressing || thumb.Capture) {
                             if (!isThemed) {
                                 nonThemedImage = SliderThumbHorizontalBothPressing;
@@ -265,9 +257,6 @@
                         themePart = Convert.ToInt32(UxThemePart.HorzThumbBottom);
                         if (!isThemed) {
                             nonThemedOverflow = new global::System.Windows.Forms.Padding(2, 2, 2, 1);
-                        }
-                        if (!thumb.Enabled) {
-                            return;
                         }
                         if (thumb.MousePressing || thumb.Capture) {
                             if (!isThemed) {
@@ -300,9 +289,6 @@
                         if (!isThemed) {
                             nonThemedOverflow = new global::System.Windows.Forms.Padding(1, 2, 2, 2);
                         }
-                        if (!thumb.Enabled) {
-                            return;
-                        }
                         if (thumb.MousePressing || thumb.Capture) {
                             if (!isThemed) {
                                 nonThemedImage = Resources.SliderThumbLeftPressing;
@@ -328,9 +314,6 @@
                         if (!isThemed) {
                             nonThemedOverflow = new global::System.Windows.Forms.Padding(2);
                         }
-                        if (!thumb.Enabled) {
-                            return;
-                        }
                         if (thumb.MousePressing || thumb.Capture) {
                             if (!isThemed) {
                                 nonThemedImage = Resources.SliderThumbVerticalBothPressing;
@@ -356,9 +339,6 @@
                         if (!isThemed) {
                             nonThemedOverflow = new global::System.Windows.Forms.Padding(2, 2, 1, 2);
                         }
-                        if (!thumb.Enabled) {
-                            return;
-                        }
                         if (thumb.MousePressing || thumb.Capture) {
                             if (!isThemed) {
                                 nonThemedImage = Resources.SliderThumbRightPressing;
@@ -380,6 +360,29 @@
                         }
                         break;
                 }
+            }
+            if (!thumb.Enabled) {
+                // A disabled thumb is rendered with the part and state, or the bitmap and overflow,
+                // chosen above into a thumb-sized bitmap, which is then drawn grayed out. The thumb
+                // stays visible so a disabled slider still shows its value.
+                if (nonThemedBounds.Width <= 0 || nonThemedBounds.Height <= 0) {
+                    return;
+                }
+                Rectangle imageBounds = new Rectangle(Point.Empty, nonThemedBounds.Size);
+                using (Bitmap disabledImage = new Bitmap(nonThemedBounds.Width, nonThemedBounds.Height)) {
+                    using (Graphics disabledGraphics = Graphics.FromImage(disabledImage)) {
+                        if (!isThemed) {
+                            TextureGlyph disabledGlyph = new TextureGlyph(nonThemedImage as Bitmap, nonThemedOverflow);
+                            disabledGlyph.Render(thumb, disabledGraphics, imageBounds);
+                        } else if (thumb.RightToLeft == global::System.Windows.Forms.RightToLeft.Yes) {
+                            UxThemeUtilities.DrawThemeBackground(thumb, uxTheme, disabledGraphics, themePart, themeState, imageBounds, false);
+                        } else {
+                            UxThemeUtilities.DrawThemeBackground(thumb, uxTheme, disabledGraphics, themePart, themeState, imageBounds);
+                        }
+                    }
+                    global::System.Windows.Forms.ControlPaint.DrawImageDisabled(e.Graphics, disabledImage, nonThemedBounds.X, nonThemedBounds.Y, SystemColors.Control);
+                }
+                return;
             }
             if (isThemed) {
                 // For right-to-left thumbs, the theme part is drawn into a thumb-sized bitmap at
